Level selection can only be paged with the two small arrow buttons at the screen edges. On a phone the natural move is a horizontal swipe across the grid, and on desktop the left and right keys do nothing. Both should turn the page, and a swipe to the left should act like the right arrow. Paging must also stay between the first and last page. Today a single-page game still shows the right arrow, and it leads to an empty page. No paging should happen once a level or the back button has started the scene change.

Right now the only way to change page in SelectLevel is through the two GUI areas drawn by LArrowFunction and RArrowFunction. Each draws one button that calls ArrowClicked with 1 or 2. ArrowClicked plays the click sound and spins the grid out. It decrements or increments currentPage, brings in or sends away the arrow at the end just reached or left, and spins the grid back in. Update only listens for the Android back key. The buttons are a third of a quarter-width strip, which is a small target on a phone, and nothing reacts to the gesture players expect on a paged grid.

ArrowClicked also never checks bounds. It trusts that an arrow cannot be clicked while it is hidden, and that trust breaks in Start. Start always calls rArrow.enterRight, whatever totalPages is. When GetTotalGameLevels returns 7 or less, (total + 4) / 6 gives one page, yet the right arrow still comes in. Clicking it sets currentPage to 2, so the grid draws levels 7 to 12, all locked, and the left arrow enters. The right arrow is not sent away, because the check is currentPage==totalPages and 2 is not 1. Any new input that pages without looking at the arrows would hit the same hole at both ends. So the bounds have to live in ArrowClicked, not in the buttons.

I route everything through ArrowClicked rather than writing a second paging routine for swipes and keys. The arrow bookkeeping already lives there: enterLeft when reaching page 2, exitLeft when reaching page 1, and the matching pair for the right arrow. The grid animation is there too. A separate path would have to repeat all of that and could drift out of step. So ArrowClicked gains one early return. It fires when num is 1 and currentPage is already 1 or less, or when num is 2 and currentPage is already totalPages or more. The return comes before the click sound and exitSpinScale, so a refused page turn makes no sound and does not replay the animation.

A separate early return covers the leaving state. MenuChangeSceneButtonClicked sends all three areas out, starts the fade and schedules ChangeScene 1.3 seconds later. During that window a swipe or key press would still call ArrowClicked. That would bring an arrow back in and spin the grid back up on top of the fade. I add a leavingScene flag, set at the top of MenuChangeSceneButtonClicked. ArrowClicked refuses while it is set, and Update skips the new inputs while it is set. The Android Escape branch stays as it is, because this feature is about paging, not the back key.

In Start I make the right arrow depend on a second page existing. If totalPages is above 1, rArrow.enterRight runs as before. Otherwise rArrow.exitRight runs, the same way the left arrow is already sent out. With the bound in ArrowClicked, an arrow on a single page would be a dead button, so hiding it is the honest display. For every game with eight or more levels in total, Start behaves exactly as it does now.

For the swipe I watch the touch phases in Update, in a small helper called after the existing Android block. I only track a single finger. Any other touch count clears the tracking, so a two-finger touch never counts as a swipe. On Began I store the position. On Canceled I drop it. On Ended I take the travel from the stored start. It counts as a page swipe only if the horizontal travel is at least swipeThreshold times Screen.width and is larger than the vertical travel. A finger moving left (negative x) calls ArrowClicked(2), like a page being pushed away, and a finger moving right calls ArrowClicked(1).

The threshold matters because of the level buttons. They are drawn with GUI.Button in OnGUI, which fires when the pointer is released over the button it went down on. A button is levelsSection width / 5.5, and that width is Screen.width / 1.2, so a button is about 0.15 of the screen width. If a short drag could turn the page, a drag that begins and ends on one button could also start that level. With swipeThreshold at 0.2, any swipe long enough to page has to leave the button it started on. That makes the two actions exclusive. I make it a public field so it can be tuned in the inspector next to the GUI styles, with 0.2f as the default.

For keys I check KeyCode.LeftArrow and KeyCode.RightArrow with Input.GetKeyDown, the same call the Escape handling already uses. Left maps to ArrowClicked(1) and right to ArrowClicked(2). This lets the screen be paged in the editor and in desktop builds, where there are no touches. I return right after a key press so that a key and the end of a swipe cannot both page in the same frame.

I considered reading the mouse as well, for drags in the editor. Unity by default turns touches into mouse events too, so on a phone one swipe would arrive twice and turn two pages. Telling the two apart takes more guessing than the feature is worth. The keys already cover desktop testing, so touches stay the only gesture source.

Take a game whose total is 13. Start gives totalPages (13 + 4) / 6 = 2 and shows the right arrow, as it does today. On a screen 1080 wide the threshold is 216 pixels. A swipe on page 1 that ends 300 pixels left of its start and 40 pixels lower meets the threshold, and 300 is more than 40. So ArrowClicked(2) runs. currentPage becomes 2, the left arrow enters because currentPage is 2, and the right arrow exits because 2 equals totalPages. Today the same swipe does nothing. A second left swipe on page 2 hits the bound and returns without sound or animation. A 150-pixel drag is under 216 and is ignored.

Take instead a total of 6, giving (6 + 4) / 6 = 1 page. Today the right arrow slides in, and clicking it shows page 2 with levels 7 to 12, all locked. With the change, Start sends the right arrow out. Any right-arrow key or left swipe hits the bound, and the grid stays on levels 1 to 6.

The class comment at the top says the arrows change currentPage and that Start only hides the left arrow. Both become incomplete, so I extend it. It will name the swipe and keys, the single-page right arrow, the bounds and the stop once leaving. The summary on ArrowClicked gets a sentence saying it refuses page turns outside 1 to totalPages and does nothing after a scene change has begun.

Nothing other files rely on changes. The scene is still entered through Application.LoadLevel("SelectLevel"). All the new members are private, except the threshold field, which only appears in the inspector. The scenes loaded after a 1.3-second delay stay the same, and the calls to SettingsGame stay the same.

A test should pin several things down. First, with more than one page, a swipe past the threshold in either direction turns exactly one page, and the arrow visibility matches the arrow-button path. Second, a drag under the threshold, or one more vertical than horizontal, does not page. Third, neither swipes nor keys go below page 1 or above totalPages. Fourth, a one-page game shows no right arrow. Last, after tapping an unlocked level or the back button, no further input changes currentPage before the new scene loads.

@@ -1,8 +1,11 @@
 /*
  * Shows level selection as pages of six numbered buttons, each locked or unlocked against the
  * stored unlocked level. Start computes the page count, builds three animated GUI areas (left
- * arrow, right arrow, level grid) and hides the left arrow because paging starts on page 1. The
- * arrows change currentPage and replay the grid animation. Choosing an unlocked level stores it,
+ * arrow, right arrow, level grid) and hides the left arrow because paging starts on page 1; the
+ * right arrow only comes in when there is a second page. The arrows, a horizontal swipe and the
+ * left and right arrow keys change currentPage, never past page 1 or totalPages, and replay the
+ * grid animation. Once a scene change has started no more paging is taken. Choosing an unlocked
+ * level stores it,
  * resets the status and loads the Loading scene 1.3 seconds later, while back goes to the main
  * menu the same way.
  */
@@ -37,6 +40,21 @@
 	float transitionSpeed = 0.25f;	
 	
 	/// <summary>
+	/// Smallest horizontal travel, as a fraction of Screen.width, that counts as a page swipe. It
+	/// is kept above the width of a level button so a swipe cannot also start a level.
+	/// </summary>
+	public float swipeThreshold = 0.2f;
+	/// <summary>
+	/// Where the finger of a possible page swipe went down, and whether that touch is tracked.
+	/// </summary>
+	Vector2 swipeStart;
+	bool swipeTracking;
+	/// <summary>
+	/// Set once a scene change begins, after which no paging input is taken.
+	/// </summary>
+	bool leavingScene;
+	
+	/// <summary>
 	/// Six levels to a page for the total-1 playable levels, the last page part-filled if need be.
 	/// For example, a total of 13 gives (13+4)/6 = 2 pages and a total of 14 gives 3.
 	/// </summary>
@@ -58,7 +76,9 @@
 		levelsSection.enterSpinScale(0.5f);
 		// Starts the left arrow out of view, since page 1 has nothing before it.
 		lArrow.exitLeft(transitionSpeed*2);
-		rArrow.enterRight(transitionSpeed*2);
+		// The right arrow only comes in when there is a page after the first one.
+		if(totalPages>1) rArrow.enterRight(transitionSpeed*2);
+		else rArrow.exitRight(transitionSpeed*2);
 		
 		incX = (int)(levelsSection.myRect.width / 3.1f);
 		// Both steps come from the width, so rows are spaced by width rather than height. For
@@ -80,9 +100,14 @@
 	
 	/// <summary>
 	/// 1 pages back and 2 pages forward. Leaving an end page shows its arrow again, and reaching
-	/// page 1 or totalPages hides the arrow that points past it.
+	/// page 1 or totalPages hides the arrow that points past it. A turn past page 1 or totalPages,
+	/// or any turn after a scene change has begun, is ignored without sound or animation.
 	/// </summary>
 	void ArrowClicked(int num){
+		if(leavingScene) return;
+		if(num==1 && currentPage<=1) return;
+		if(num==2 && currentPage>=totalPages) return;
+		
 		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 		levelsSection.exitSpinScale(0.5f);
 		
@@ -160,6 +185,8 @@
 	}
 	
 	void MenuChangeSceneButtonClicked(int scene){
+		// From here on the screen is fading out, so paging input is no longer taken.
+		leavingScene = true;
 		levelsSection.exitSpinScale(0.5f);		
 		lArrow.exitLeft(transitionSpeed*2);
 		rArrow.exitRight(transitionSpeed*2);
@@ -190,5 +217,52 @@
 				return;
 			}    
 		}
+		
+		if(leavingScene) return;
+		
+		// The left and right arrow keys page like the arrow buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ArrowClicked(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ArrowClicked(2);
+			return;
+		}
+		
+		TrackSwipe();
+	}
+	
+	/// <summary>
+	/// Turns the page when a single finger travels far enough sideways. A finger moving left brings
+	/// the next page in, like the right arrow, and a finger moving right goes back.
+	/// </summary>
+	void TrackSwipe(){
+		if (Input.touchCount != 1) {
+			swipeTracking = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase){
+			case TouchPhase.Began:
+				swipeStart = touch.position;
+				swipeTracking = true;
+				break;
+			case TouchPhase.Ended:
+				if(swipeTracking){
+					swipeTracking = false;
+					Vector2 delta = touch.position - swipeStart;
+					if(Mathf.Abs(delta.x) >= Screen.width * swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+						if(delta.x < 0) ArrowClicked(2);
+						else ArrowClicked(1);
+					}
+				}
+				break;
+			case TouchPhase.Canceled:
+				swipeTracking = false;
+				break;
+			default: break;
+		}
 	}
 }
